Drawers created without an explicit vertical step keep the row height measured when they were created. If the screen height changes later, for example on rotation or a window resize, Draw and DrawBlank skip by the old height, so labels overlap or drift apart. The shared drawer is affected for the whole run. These drawers should skip by the current row height; explicitly given steps must stay fixed.

The three Create overloads that take no vertical addend call CalcGuiStringHeight once, directly or through another overload, and hand the result on as a plain number. From then on IncrementXY multiplies that stored number by times, whatever has happened to the label style since. The shared instance is the worst case, because its own comment says the step is the height of the letter A at class initialization, and a static readonly field is never rebuilt. The label font size probably follows the screen height, so a rotation or a resized window changes how tall a row is while the stored step stays behind.

Suppose the letter A measures 25 pixels when the drawer is created and 45 after the screen becomes taller. Today DrawBlank(10) still moves currentY by 250, which is about five and a half of the new rows instead of ten, and Draw moves by 25, so the next label can land on top of the one beside it. With the step measured at the move, the same calls give 450 and 45. While the height stays at 25, both ways give 250 and 25. TestEndlessMap does call DrawBlank(10), so a gap of that size is a realistic one.

The remedy is to remember that no step was given, rather than to remember a measurement. I let addendY hold NaN for that case, under a named constant, and have IncrementXY measure the row when it meets it. A separate boolean would work too, but it would be a second piece of state that has to be cleared whenever an explicit addend is set later. Measuring again in Reset is another option, yet a caller that passed its own step would then need telling apart all the same. Rescaling every stored addend by the change in height is wrong, because it would alter steps that callers chose in pixels.

An explicit addendY, including 0, is not NaN and takes the same multiplication as before, so a step of 20 with a count of 10 still gives 200. A count of 0 still moves nothing, since the measured height is multiplied by it. The horizontal movement is untouched. The one shift in timing is that the measuring moves from creation to each step, so Draw and DrawBlank on such a drawer need to run where a label can be measured. That is probably inside the GUI pass already, given that they sit among label drawing, but it is worth checking. The extra measurement per step is small for debug output.

The comments that promise fixed addends and a height taken at class initialization would become false, so they have to change as well. A test should create one drawer without a step and one with an explicit step, move both, change the screen height, reset and move again. The first should advance by the newly measured height times the count, and the second by exactly what it did before. The shared drawer deserves the same check, since it outlives any single scene.

@@ -1,7 +1,8 @@
 /*
  * Lays out IMGUI text labels one under another for on-screen debug output: each DrawString places
  * a label at the current position and moves down by that label's height, while Draw and DrawBlank
- * step by fixed addends. Positions persist between calls, so Reset or Init returns to the start
+ * step by fixed addends or, when no vertical addend was given, by the current height of one row
+ * of text. Positions persist between calls, so Reset or Init returns to the start
  * point before each pass of drawing. The label style is rebuilt on every measurement and draw,
  * with its font size tied to screen height and a color shared by all instances.
  */
@@ -17,9 +18,16 @@
 
 		/// <summary>
 		/// Shared drawer at (0,0) whose vertical step is the height of the letter A in the label
-		/// style at class initialization.
+		/// style, measured at each move so that it keeps up with changes of the screen height.
 		/// </summary>
 		private static readonly LinearLayoutDrawer instance = Create ();
+
+		/// <summary>
+		/// Value of addendY meaning that no fixed vertical step was given and the label height
+		/// is to be measured whenever the position moves. Test it with float.IsNaN, since NaN
+		/// never compares equal.
+		/// </summary>
+		private const float LabelHeightStep = float.NaN;
 
 		private float startX;
 		private float startY;
@@ -49,7 +57,7 @@
 
 		public static LinearLayoutDrawer Create()
 		{
-			return Create (0f, 0f, CalcGuiStringHeight ());
+			return Create (0f, 0f);
 		}
 
 		public static LinearLayoutDrawer Create(float x)
@@ -57,9 +65,13 @@
 			return Create (x, 0f);
 		}
 
+		/// <summary>
+		/// No vertical step is given here, so Draw and DrawBlank move by the label height at the
+		/// time of the call, not by the height at creation.
+		/// </summary>
 		public static LinearLayoutDrawer Create(float x, float y)
 		{
-			return Create (x, y, CalcGuiStringHeight ());
+			return Create (x, y, LabelHeightStep);
 		}
 
 		/// <summary>
@@ -126,7 +138,9 @@
 		private void IncrementXY(int times = 1)
 		{
 			currentX += (addendX * times);
-			currentY += (addendY * times);
+			// The label font size follows the screen height, so a height measured earlier may be stale.
+			var stepY = float.IsNaN (addendY) ? CalcGuiStringHeight () : addendY;
+			currentY += (stepY * times);
 		}
 
 		private static float CalcGuiStringHeight(string s)
